When any screen flash finishes, the bomb event treats it as its own explosion: it locks player input and brings up the post-explosion dialog, even with the countdown still running. Only the flash that follows the bomb running out should do this, so unrelated flashes don't interrupt play.

OnExplosionEnd is the handler for the GUI's flash-finish event, and it asks no questions: whenever it is called it locks every player's input and starts ShowDialog, which waits two seconds and calls the dialog. The event tells it only that some flash is over, not whose it was. The GUI that raises the event is probably shared with other effects, so a flash from elsewhere would freeze the players in the middle of a countdown and start a conversation about an explosion that has not happened.

The component does know when its own flash begins, because TimeEnded calls PlayExplosionAnimation right after clearing timeRunning. I want to remember that moment and have the handler act only if it is set. Testing timeRunning alone is tempting but wrong: it is false after the bomb ends, yet it is also false before the first Run and after StopTimer, so a stray flash in those periods would still pass. A separate flag says exactly what I mean. It has to be set before PlayExplosionAnimation, so that even a flash which finishes immediately is recognised, and the handler clears it so that one explosion leads to one dialog.

Take a flash finishing with 10 seconds counted of a 90 second limit. At present the handler locks input and the dialog follows two seconds later. With the flag still false, it returns at once, and input and dialog are left alone. When all 90 seconds pass, TimeEnded raises the flag, the finishing flash finds it true, lowers it, and the lock and the dialog come as they do now. A second flash finishing after that is ignored.

One limit remains: if a foreign flash is already playing when the bomb goes off, its finish could be taken for the bomb's, since the event carries no owner. A test should pin down both sides: a flash finishing during the countdown leaves the dialog idle and input unlocked, and one finishing after the time runs out still starts the dialog. The existing hazard test runs the bomb until the blank screen appears and expects the dialog to be running, which goes through the flagged path. The file's header and the handler's summary also need to say that only the bomb's flash counts.

@@ -4,7 +4,8 @@
  * Run calls SetupTimer to pick the limit, swap the game timer for the bomb timer and pause the
  * stage timer, then enables counting. Update adds frame time only while the game is not paused and
  * no special is in action, and CheckTime starts TimeEnded when nothing remains. Start subscribes
- * to the GUI flash-finish event, which leads to a dialog two seconds later, and DialogFinished
+ * to the GUI flash-finish event, which leads to a dialog two seconds later if the flash was the
+ * one started by TimeEnded; other flashes are ignored. DialogFinished
  * restarts Run and the boss battle.
  */
 using UnityEngine;
@@ -65,6 +66,12 @@
 	/// Update counts only while this is set; Run sets it, and TimeEnded and StopTimer clear it.
 	/// </summary>
 	bool timeRunning;
+	
+	/// <summary>
+	/// Set by TimeEnded just before the bomb's flash starts and cleared by OnExplosionEnd, so that
+	/// flashes started by anything else are not taken for the explosion.
+	/// </summary>
+	private bool _waitingExplosionFlash = false;
 	
 	int lastTime;
 	
@@ -102,6 +109,8 @@
 		// Cleared before anything else, so later frames cannot start TimeEnded again.
 		timeRunning = false;
 		
+		// Set before the flash starts, so its finish is always recognised.
+		_waitingExplosionFlash = true;
 		PlayExplosionAnimation();
 		
 		LockPlayersInput(true);
@@ -121,9 +130,15 @@
 	}
 	
 	/// <summary>
-	/// Runs when the GUI flash finishes, through the handler added in Start.
+	/// Runs when any GUI flash finishes, through the handler added in Start; only the flash of the
+	/// bomb itself leads to the dialog.
 	/// </summary>
 	void OnExplosionEnd() {
+		if (!_waitingExplosionFlash)
+			return;
+		
+		_waitingExplosionFlash = false;
+		
 		LockPlayersInput(true);
 		StartCoroutine(ShowDialog());
 	}
